Reading Children, Comments or Figures on the contact data table only fetches the collection inside the UI call. The caller's loop over it then runs outside that call, so a lazily evaluated or live collection can end up touching the application from the wrong place. Let callers choose, per table object, to get a complete copy whose items have all been gathered before the getter returns. It must be off by default, so existing callers get the same collections as today. A null collection should stay null, and the choice must not become part of serialized data.

The three collection getters, Children, Comments and Figures, share one shape. Each declares a local, hands UICallDelegate a lambda that assigns the matching base property to it, and returns the local. What crosses the boundary is a reference, and the comments in those getters say as much: reading the result happens after the delegate has finished.

For a string or a number that would be enough, because the value is complete once it is assigned. A collection is different. If the base hands back a deferred IEnumerable, nothing has been produced when UICallDelegate returns, and every step of the caller's foreach does its work on whatever thread the caller is using. An IList can have the same trouble if it is a live view over application objects. I cannot tell from these lines whether the base collections are deferred or live, so I treat it as a possibility the getters already warn about and not as an established fault.

Take a table with three comments and suppose the base yields them lazily. Today the Comments getter returns the sequence with none of the three fetched, and the fetches happen one by one in the caller's loop, outside the delegate. With the new option set to true, the lambda builds a list from base.Comments, so all three are pulled while UICallDelegate is running and the caller loops over an ordinary list. With the option left at false, the lambda assigns base.Comments itself, exactly as it does now.

Children shows a second effect. Suppose the base list is live, holds two entries when it is read, and a third is added afterwards. Today the caller's reference would then report three. With the option on, the returned list keeps reporting two, and adding to or removing from it leaves the base list alone. That is what a snapshot means, but it is a visible difference, so the documentation on the property has to state it.

That difference is why I do not simply copy every time. Some callers may probably depend on Children being the list the base returned, for instance by modifying it or by holding it and expecting it to follow the model. Copying also walks the whole collection up front, which is wasted effort for someone who only wants the first figure. An opt-in that starts at false leaves those callers with the same reference they receive now.

Another route would be to wrap the enumerator so that each MoveNext goes through UICallDelegate. It would keep laziness, but it costs one marshalled call per item, needs a wrapper type of its own, and allows the model to change between two steps. Separate methods returning copies would work too, yet code that already reads the three properties would have to be rewritten. A switch on the object lets that code stay as it is and be turned over in one line, so I choose a public boolean property, SnapshotCollections.

The copying itself goes in a small private static helper, CopyItems, which takes an IEnumerable and returns an IList. All three getters can use it, since an IList converts to the IEnumerable that Comments and Figures return. The important detail is where it is called: it sits inside the lambda, in the same expression as the base access. Calling it after UICallDelegate returns would look almost identical and would defeat the purpose, because the enumeration would again happen on the caller's side.

Null needs care. The locals in these getters start as null, and the base property might itself be null, so a caller today can receive null. The List constructor throws when given a null source, which would turn that quiet result into an exception only when the option is on. CopyItems therefore returns null for null, and both modes agree there. An empty collection becomes an empty list, and item order follows the enumeration of the source.

The class is marked Serializable and has a constructor that takes SerializationInfo, so a new field deserves a thought. The setting describes how one in-memory object is to be read and says nothing about the table, so I mark the field NonSerialized. A deserialized object then starts with the option at false, like any new one. The property accessors only touch that field, so they have no reason to go through UICallDelegate.

There are limits I want written down. The option belongs to one wrapper object, so a second wrapper for the same table starts with it off. It covers the collection and not what the items do: reading a member of a returned Comment is still that object's own business. GetChildren, which the file header names among the tree members, stays outside the option. It probably deals with a list the caller may hand in, where returning a different list could surprise people, and the property's remarks say it is unaffected.

Some existing comments become untrue and have to move with the code. The file header says the class holds no state of its own beyond its base, which stops being right once the field exists. The remarks inside Children, Comments and Figures say that reading happens outside the delegate; that now holds only while the option is off, so each of them should describe both cases.

A test should use a base sequence that records whether it is being enumerated during a UICallDelegate call. With the option off, the getter should return the same reference as the base and have enumerated nothing. With it on, every item should be recorded as produced inside the call, in the same order, and a later change to the source should not show in the result. Null and empty sources should be checked in both modes, and a round trip through serialization should come back with the option false.

@@ -4,7 +4,9 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, copies any result out through a captured
  * local and returns it afterwards. Tree access (Children, GetChildren, Parent, Path) and the
  * annotation members (AddComment, AddFigure, Comments, Figures) all follow this one pattern. The
- * class holds no state of its own beyond its base.
+ * only state the class adds to its base is the SnapshotCollections option, which makes Children,
+ * Comments and Figures copy their items inside the delegate instead of handing out the base
+ * collection.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.Results
 {
@@ -24,6 +26,11 @@
     [Wrapper(typeof(IDSContactDataTableAuto))]
     public class ContactDataTable : Automation.Mechanical.Results.ContactDataTable
     {
+        // Describes how this object is read, not the table itself, so it is kept out of serialized
+        // data; a deserialized object starts with the option off.
+        [NonSerialized()]
+        private bool snapshotCollections = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -56,6 +63,45 @@
 
                 return returnedValue;
             }
+        }
+
+        /// <summary>
+        /// Whether Children, Comments and Figures return copies completed inside the UI call.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the collections of the base are returned as they are. When true,
+        /// each read returns a new list that does not follow later changes of the table, and
+        /// changing that list does not change the table. The option applies to this object only
+        /// and does not affect GetChildren.
+        /// </remarks>
+        public bool SnapshotCollections
+        {
+            // Only a local field is involved, so UICallDelegate is not needed here.
+            get
+            {
+                return this.snapshotCollections;
+            }
+            set
+            {
+                this.snapshotCollections = value;
+            }
+        }
+
+        /// <summary>
+        /// Copy items into a new list. Call it inside UICallDelegate, so that the enumeration of
+        /// the source runs there as well.
+        /// </summary>
+        /// <typeparam name="ItemType">Item type.</typeparam>
+        /// <param name="items">Items to copy.</param>
+        /// <returns>A new list with the items in their order, or null if there is no source.</returns>
+        private static IList<ItemType> CopyItems<ItemType>(IEnumerable<ItemType> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<ItemType>(items);
         }
 
         /// <summary>
@@ -133,10 +179,12 @@
         {
             get
             {
-                // Only fetching the list happens inside the delegate; reading or changing it after
-                // return runs outside UICallDelegate.
+                // By default only fetching the list happens inside the delegate; reading or
+                // changing it after return runs outside UICallDelegate. With SnapshotCollections
+                // the items are copied inside the delegate and the caller gets the copy.
                 IList<Automation.Mechanical.DataModelObject> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Children);
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+                    () => returnedValue = this.snapshotCollections ? CopyItems(base.Children) : base.Children);
 
                 return returnedValue;
             }
@@ -149,11 +197,13 @@
         {
             get
             {
-                // Only the IEnumerable reference is obtained inside UICallDelegate; if the base
-                // returns a lazily evaluated sequence, the caller's enumeration runs afterwards,
-                // outside the delegate.
+                // By default only the IEnumerable reference is obtained inside UICallDelegate; if
+                // the base returns a lazily evaluated sequence, the caller's enumeration runs
+                // afterwards, outside the delegate. With SnapshotCollections the sequence is
+                // enumerated into a list before the delegate ends.
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Comments);
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+                    () => returnedValue = this.snapshotCollections ? CopyItems(base.Comments) : base.Comments);
 
                 return returnedValue;
             }
@@ -167,9 +217,10 @@
             get
             {
                 // The same holds for figures: enumeration by the caller is not wrapped by this
-                // getter.
+                // getter, unless SnapshotCollections has the figures copied inside the delegate.
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Figures);
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+                    () => returnedValue = this.snapshotCollections ? CopyItems(base.Figures) : base.Figures);
 
                 return returnedValue;
             }
